Items decide when to animate and when they are picked up using two fixed numbers: 15 units from the camera and 2 units from the player. Every item behaves the same. Designers need to set both distances per item or prefab. Examples are a larger pickup area for a big gem, or items that must stay active further off screen. Untouched items should behave exactly as they do now.

In `LateUpdate`, an item only does anything while `Mathf.Abs(transform.position.x - The.gameCamera.transform.position.x) < 15`. Inside that block it bobs, spins, and calls `Collect()` once `Vector3.Distance(transform.position, pos) < 2`. Here `pos` is the player's position plus `boxCollider.center`. Both thresholds are literals, so `GemItem`, `KeyItem` and `PotionItem` all share the same pickup radius and activation range. The only way to change either would be to override `LateUpdate`, and that means copying the bobbing and collection logic.

I want two public fields, `activeRange` and `collectRadius`, that default to 15 and 2. The two comparisons would use them instead of the literals. Public fields fit how the class is already configured: `graphics`, `collectEffect` and `lightSource` are inspector fields under the "Item" header. I'll give the new fields tooltips so designers know which distance is horizontal-only and which is a full 3D distance.

A virtual getter that subclasses override would also work. But it would force a new subclass just to tune one prefab, which is heavier than needed. Items built in code through the generic `Item<T>` helper still get the defaults. In Unity, existing prefabs that lack the new serialized fields pick up the initializer values, so current levels behave as before.

The comparisons stay strict (`<`), so the default behaviour is identical. Take a player center 2.5 units away: today the item is not collected. With `collectRadius = 3` it is, and with the default it still is not. Take an item 20 units horizontally from the camera: today it neither animates nor can be collected. With `activeRange = 25` it does both.

One caveat: `collectRadius` has no effect on an item farther than `activeRange` horizontally from the camera, because collection is only checked inside the active-range block. The file header comment states both numbers as fixed facts, so I'll reword it to name the fields and their defaults. A test should check that the default values reproduce today's collection distance, and that a raised radius triggers `Collect()` at a distance that previously did nothing.

@@ -1,6 +1,7 @@
 /*
- * Base collectible tile. While within 15 units of the camera it bobs and spins, and it is
- * collected once the player's collider center comes within 2 units. Collecting records its rounded
+ * Base collectible tile. While within activeRange units (15 by default) of the camera horizontally
+ * it bobs and spins, and it is collected once the player's collider center comes within
+ * collectRadius units (2 by default). Collecting records its rounded
  * start position in Var.collectedObjects, then it flies into the player, shrinks and destroys
  * itself. On start it destroys itself if that position is already recorded, so collected items
  * stay gone across restarts until the list is cleared.
@@ -14,6 +15,10 @@
 	public Transform graphics;
 	public GameEffect collectEffect;
 	public Light lightSource;
+	[Tooltip("Horizontal distance from the camera within which the item animates and can be collected.")]
+	public float activeRange = 15f;
+	[Tooltip("Distance from the player's collider center at which the item is collected.")]
+	public float collectRadius = 2f;
 
 	internal bool collected;
 
@@ -50,7 +55,7 @@
 		base.LateUpdate();
 
 		if (Application.isPlaying && !collected) {
-			if (Mathf.Abs(transform.position.x - The.gameCamera.transform.position.x) < 15) {
+			if (Mathf.Abs(transform.position.x - The.gameCamera.transform.position.x) < activeRange) {
 				t += 300f * Time.deltaTime;
 				// Wraps the angle back into 0..360.
 				if (t > 360) t -= 360;
@@ -58,7 +63,7 @@
 				graphics.localEulerAngles = new Vector3(0, t + offset, 0);
 				Vector3 pos = The.player.transform.position + The.player.boxCollider.center;
 
-				if (Vector3.Distance(transform.position, pos) < 2) {
+				if (Vector3.Distance(transform.position, pos) < collectRadius) {
 					Collect();
 				}
 			}
